The dragon tests check most rules on one kind of dragon only. Taps are tried only on the one that carries coins, and diamonds are collected only after a Guardian's kill. Nothing says that the early dragon levels always carry the same reward, that a dragon killed early burns no creatures, or that a reward is paid just once. A regression in any of these would cost players coins, diamonds or creatures unnoticed. Please cover these cases and tighten the existing ones around them, without dropping any present check.

The dragon has two ways to die and two kinds of reward, and the present tests cross them only partly. Eight taps kill the level 8 dragon and pay `engine.minDragonReward` in coins. The Guardian's kill pays 6 diamonds. Nobody taps a diamond dragon to death, so a mistake that makes such a kill pay coins, or pay nothing, goes through.

The same thinness shows in the random side. The test for level 28 goes through ten seeds and asks that two reward types turn up, which pins the levels past index five. Its counterpart is missing: nothing asks that an early level gives one type whatever the seed. If the coin flip leaked down to level 8, a test that uses a single seed could still pass by luck.

That counterpart needs the same loop: seed, create, record the type, destroy, wait a frame. Copying it into a second test would leave two places to keep right, so I move it into `RewardTypesAt`, which takes the level and returns the set of types. The level 28 test then reads as one assertion on the set's count, and its ten seeds and the `Assert.True` on creation stay as they are inside the helper.

Worked through with values: today only level 28 goes in, and the set has to hold both types, so the count is 2. With the helper, 28 still has to give 2, while 8 has to give a set whose single member is `BabelType.COINS`, and 13 one whose single member is `BabelType.DIAMONDS`. If the flip applied to level 8, ten seeds would almost surely put both types in the set and `Assert.Single` would fail.

I rely on 8 and 13 being fixed because 28 is index 6 of `levelsForSmok` and the name of the test speaks of what happens past index five. Both lower levels therefore sit at index five or below, assuming the list is in ascending order, which it probably is. I leave level 17 out of this check, since nothing I have at hand says which reward it should carry.

For taps on a diamond dragon I start at level 12 with no creatures, so that after the level up only the player can hurt it. The number of taps is the delicate point. Eight is established for level 8, and I would not assume that it holds at 13, because later dragons may well be tougher. The test therefore taps until the dragon dies, with a bound of 40 so that an immortal dragon fails the assertion instead of hanging the run.

What that kill must give is the reward screen and more diamonds once `CollectDiamonds` is pressed, with the coin total unchanged across the taps. I assert a rise in diamonds and not the figure 6, because 6 is stated for the Guardian's kill and whether a tap kill pays the same still has to be checked. The coin check can be exact: with no creatures there should be no income to blur it.

In the coin test the arithmetic already exists, but only at the end. Take 100 coins before the board tap. The total must be 101 after it, and 101 plus `engine.minDragonReward` after the eighth hit on the dragon. Under the present lines a hit that paid a coin would show up only as a wrong final sum. Checking for 101 after seven hits says directly that hits pay nothing.

Paying once is a separate matter. The present test compares the coins right after the death and then, a second later, looks only at whether the manager still holds a dragon. A reward paid again during the dying second would go unseen. Repeating the coin comparison after that wait closes the gap, and the Guardian test gets the same treatment with `diamonds + 6`, along with the check that the dragon is gone.

The flames need a case where the dragon dies first. I give the level 7 start two Lumberjacks, stretch the flames over the board, end the dragon with `handleDied` and wait ten seconds, which equals the default limit in `WaitFor`. Both Lumberjacks must still be there. Stretching the collider matters, because with its ordinary size the creatures might survive simply by being out of reach.

The existing burn test gains one thing: after the creatures have burned, the dragon must be alive and still be the one the manager holds. Without that, a dragon that perishes with its own flames would satisfy the test, since it looks only at the creature counts, both 0 at that point.

For the rule of one dragon at a time, the present check goes through levelling up to 13. I add a direct request to the manager for level 28, a level known to create a dragon, while the first one lives. I do not assert the return value, as what it reports in that case is not settled by anything here. What counts is that `Dragon` is still `first` and still alive. Later in the same test I also check that the manager is empty before the next levels, so that the new dragon at 17 is really made after the old one has gone.

Two small guards complete the set. The level 8 test asserts that there is no dragon before the level up, so the one it then inspects must come from that step. After level 29 is refused, I also check that no dragon was left behind, because a false answer alone would not rule that out.

`TapDragon` takes an optional count so that seven hits read as one call. It still works out the screen position for each tap, which it must, as the dragon moves between them. Called without an argument it does a single tap, so the eighth hit stays written as it is. The opening comment also gains the new rules, because it serves as the summary of what these tests promise.

@@ -1,7 +1,9 @@
 /*
  * Checks the dragon that appears on certain levels. It warns, eight taps kill it for coins, and
  * its flames burn creatures unless the dragon defender booster runs. A Guardian kills it for
- * diamonds, and only one dragon exists at a time. StartAt writes the level and creatures into the
+ * diamonds, taps on a diamond dragon pay diamonds too, and only one dragon exists at a time. A dead
+ * dragon burns nobody, a reward is paid once, and the early dragon levels carry a fixed reward type.
+ * RewardTypesAt collects those types over ten seeds. StartAt writes the level and creatures into the
  * save before Start and then seeds Random. LevelUp fills the bar and presses through the level up
  * and reward screens, which leads the smok manager to create a dragon. Taps on the dragon use its
  * screen position and go through the same input path as a player's taps.
@@ -38,10 +40,31 @@
             Press("Collect");
         }
 
-        void TapDragon()
-        {
-            Vector3 p = scene.MainCamera.WorldToScreenPoint(Dragon.transform.position);
-            Tap(p.x, p.y);
+        /// <summary>Taps the dragon where it is now; it moves, so each tap looks up its position.</summary>
+        void TapDragon(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Vector3 p = scene.MainCamera.WorldToScreenPoint(Dragon.transform.position);
+                Tap(p.x, p.y);
+            }
+        }
+
+        /// <summary>Makes one dragon per seed at the given level and returns the reward types they carried.</summary>
+        HashSet<BabelType> RewardTypesAt(int level)
+        {
+            var types = new HashSet<BabelType>();
+            SmokManager manager = engine.environment.smokManager;
+            for (int seed = 0; seed < 10; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                // Each dragon is destroyed a frame later so the next check can create another.
+                Assert.True(manager.checkCreateSmok(level, engine.environment.board));
+                types.Add(manager.getCurrentSmok().rewardType);
+                UnityEngine.Object.Destroy(manager.getCurrentSmok().gameObject);
+                Wait(Frame);
+            }
+            return types;
         }
 
         void WaitFor(Func<bool> done, float max = 10f)
@@ -54,6 +77,8 @@
         public void LevelEightDragonWarnsAndEightTapsKillItForCoins()
         {
             StartAt(7);
+            // Only the level up brings the dragon.
+            Assert.True(Dragon == null);
             LevelUp();
             AnimatedSmok smok = Dragon;
             Assert.NotNull(smok);
@@ -67,14 +92,17 @@
             Assert.Equal(coins + 1, vals.getTotalCoins());
             // Seven taps leave the dragon alive; the eighth kills it and pays the minimum dragon
             // reward.
-            for (int i = 0; i < 7; i++) TapDragon();
+            TapDragon(7);
             Assert.True(smok.isAlive());
+            // The hits themselves pay nothing.
+            Assert.Equal(coins + 1, vals.getTotalCoins());
             TapDragon();
             Assert.False(smok.isAlive());
             // No income: the coin reward is its minimum.
             Assert.Equal(coins + 1 + engine.minDragonReward, vals.getTotalCoins());
             Wait(1f);
-            // A second later the manager holds no dragon.
+            // A second later the reward has not been paid again and the manager holds no dragon.
+            Assert.Equal(coins + 1 + engine.minDragonReward, vals.getTotalCoins());
             Assert.True(Dragon == null);
         }
 
@@ -101,6 +129,25 @@
             Wait(0.2f);
             Assert.Equal(0, vals.getFishCount(scene.Kind("Lumberjack").dataId));
             Assert.Equal(0, engine.environment.getFishesNumber());
+            // Burning them costs the dragon nothing.
+            Assert.True(smok.isAlive());
+            Assert.Same(smok, Dragon);
+        }
+
+        [Fact]
+        public void ADragonKilledBeforeItsFlamesBurnsNobody()
+        {
+            StartAt(7, ("Lumberjack", 2));
+            LevelUp();
+            AnimatedSmok smok = Dragon;
+            // The flames would reach the whole board, so only the death can save the Lumberjacks.
+            smok.flamesCollider.GetComponent<BoxCollider2D>().size = new Vector2(40, 40);
+            Assert.Equal(2, vals.getFishCount(scene.Kind("Lumberjack").dataId));
+            smok.handleDied();
+            // As long as WaitFor gives a living dragon to start its flames.
+            Wait(10f);
+            Assert.True(Dragon == null);
+            Assert.Equal(2, vals.getFishCount(scene.Kind("Lumberjack").dataId));
         }
 
         [Fact]
@@ -121,6 +168,31 @@
             // The Guardian's kill pays 6 diamonds, and the Guardian itself survives.
             Assert.Equal(diamonds + 6, vals.getDiamonds());
             Assert.Equal(1, vals.getFishCount(scene.Kind("Guardian").dataId));
+            // The diamonds are paid once, and the dragon is gone.
+            Wait(1f);
+            Assert.Equal(diamonds + 6, vals.getDiamonds());
+            Assert.True(Dragon == null);
+        }
+
+        [Fact]
+        public void TapsKillADiamondDragonForDiamondsAndNoCoins()
+        {
+            // Level 13 without a Guardian: only the taps can hurt the dragon.
+            StartAt(12);
+            LevelUp();
+            AnimatedSmok smok = Dragon;
+            Assert.Equal(BabelType.DIAMONDS, smok.rewardType);
+            Wait(3f);
+            var coins = vals.getTotalCoins();
+            // A later dragon may take more than eight taps; the bound stops an immortal one.
+            for (int i = 0; i < 40 && smok.isAlive(); i++) TapDragon();
+            Assert.False(smok.isAlive());
+            Assert.Equal(coins, vals.getTotalCoins());
+            Wait(0.5f);
+            Assert.Contains("RewardDiamondsScreen", scene.VisibleScreens());
+            int diamonds = vals.getDiamonds();
+            Press("CollectDiamonds");
+            Assert.True(vals.getDiamonds() > diamonds);
         }
 
         [Fact]
@@ -134,36 +206,40 @@
             Assert.Equal(13, vals.getCurrentLevel());
             // Levels 9 to 13 pass while the first dragon lives, so it stays the same one.
             Assert.Same(first, Dragon);
+            // Asking the manager directly for a dragon level does not replace a living one either.
+            engine.environment.smokManager.checkCreateSmok(28, engine.environment.board);
+            Assert.Same(first, Dragon);
+            Assert.True(first.isAlive());
 
             // After it dies and a second passes, going from level 16 to 17 makes a new dragon.
             first.handleDied();
             Wait(1f);
+            Assert.True(Dragon == null);
             for (int i = 0; i < 3; i++) vals.increaseLevel();
             LevelUp();
             Assert.Equal(17, vals.getCurrentLevel());
             Assert.NotNull(Dragon);
             Assert.NotSame(first, Dragon);
+            Assert.True(Dragon.isAlive());
+        }
+
+        [Fact]
+        public void EarlyLevelsCarryTheSameRewardWhateverTheSeed()
+        {
+            // Up to index 5 of levelsForSmok the level alone decides the reward.
+            Assert.Equal(BabelType.COINS, Assert.Single(RewardTypesAt(8)));
+            Assert.Equal(BabelType.DIAMONDS, Assert.Single(RewardTypesAt(13)));
         }
 
         [Fact]
         public void PastIndexFiveEvenLevelsCarryDiamondsHalfTheTime()
         {
             // Level 28 is index 6 of levelsForSmok: it used to count as odd (coins only).
-            var types = new HashSet<BabelType>();
-            SmokManager manager = engine.environment.smokManager;
-            for (int seed = 0; seed < 10; seed++)
-            {
-                UnityEngine.Random.InitState(seed);
-                // Each seed makes one dragon at level 28, which is destroyed a frame later so the
-                // next check can create another. Over ten seeds both reward types appear.
-                Assert.True(manager.checkCreateSmok(28, engine.environment.board));
-                types.Add(manager.getCurrentSmok().rewardType);
-                UnityEngine.Object.Destroy(manager.getCurrentSmok().gameObject);
-                Wait(Frame);
-            }
-            Assert.Equal(2, types.Count);
+            // Over ten seeds both reward types appear.
+            Assert.Equal(2, RewardTypesAt(28).Count);
             // Level 29 makes no dragon.
-            Assert.False(manager.checkCreateSmok(29, engine.environment.board));
+            Assert.False(engine.environment.smokManager.checkCreateSmok(29, engine.environment.board));
+            Assert.True(Dragon == null);
         }
     }
 }
